The scripted tutorial can skip steps. A step change can be requested from many places: the NextStep, ShowMessage and NextMessage buttons, the build, cloud and game-face panels, and the tutorial step scripts. Every request queues its own advance. So a double press, or two events in one frame, moves the tutorial on by two steps.

A request that arrives during the camera pan on step 5 also skips a step, because the pan advances on its own when it ends. A request at the last step throws. Ending the tutorial during the pan leaves the pan running and calling back into the removed panel.

Each request should move the tutorial at most one step. Requests that arrive too early or too late should have no effect.

Today `NextStep(int time)` does nothing but `StartCoroutine(StartStep(time))`. The coroutine waits the given number of seconds and then calls the parameterless `StartStep`. That method unconditionally does `CurrentStep++`, hides every step, and shows `Steps[CurrentStep]`. Nothing records that an advance is already on its way, so every call queues an independent increment.

A number of objects in the program call `GUITutorialPanel.sInstance.NextStep(0)`: the build panel, the cloud panel, the game face, `TutorialHandler` and `TutorialStep02`. Inside this class, the "NextStep", "ShowMessage" and "NextMessage" buttons and `OnStep3Complete` call it too. Any two of these landing before the first queued coroutine resumes will advance twice. Take a double click on "NextStep" while step 3 is shown. Both clicks land within a frame, so two coroutines wait for zero seconds. On the next frame `CurrentStep` goes to 4 and then to 5. Step 4 is never seen, and the player is dropped straight into the camera pan.

The camera pan is the second way to skip. When `CurrentStep == 5`, `StartStep` blocks input and starts an `iTween.MoveTo` on the camera with a half-second delay and a three-second run. Its `oncomplete` is `OnStep3Complete`, which itself calls `NextStep(0)`. Input is set to `InputRecievers.nothing`, but the GUI buttons and the other panels' events do not go through that receiver. It is probably still possible for a `NextStep` request to arrive during those three and a half seconds.

If one does, the current code shows step 6 while the camera is still moving. When the tween finishes, `OnStep3Complete` fires another `NextStep(0)` and the tutorial jumps to 7. Step 6 is skipped, and input is handed to the camera in the middle of a step that started with it blocked.

The third problem is the end of the list. The comment in `StartStep` says it plainly: a call past the last entry of `Steps` throws. An extra event after the final step, or a stray press on a step that still has a "NextStep" button, raises an index exception from inside a coroutine. The tutorial is then stuck with every step hidden, because `DisableAllStep` has already run.

The fourth problem is ending. `EndTutorial` clears `sInstance` and destroys the panel. If it runs while the step 5 pan is moving, the tween keeps moving the camera after `GlobalObjects.CameraInputSetDefault()` has handed control back. The tween's completion then targets a game object that no longer exists.

My fix is to make the panel remember its own pending work. The first new field, `mStepPending`, is set when `NextStep` queues a coroutine. It is cleared in the coroutine right before it calls `StartStep()`. While it is set, `NextStep` returns without queuing anything.

The second new field, `mCameraPanRunning`, is set in the step 5 block just before the `iTween.MoveTo` and cleared at the top of `OnStep3Complete`, before that method's own `NextStep(0)`. While it is set, `NextStep` also returns. `NextStep` additionally refuses when `CurrentStep >= Steps.Length - 1`, so a request at the last step is a no-op. `StartStep()` gets the same bound check before its increment. `EndTutorial` stops the camera tween with `iTween.Stop(cameraControl.gameObject)` when the pan flag is set.

I considered letting extra requests queue up and run one after another instead of dropping them. That would still turn a double click into two steps, only spread over two frames, so the skipped step would flash by. The tutorial is a linear script where each step waits for one specific action, so one request per step is the right model.

I also considered cancelling the earlier coroutine and restarting it with each request. That would let a later event override an earlier delay. But `StartTutorial` relies on its one-second delay, and no caller asks for a delay other than 0. Dropping duplicates is simpler and keeps the timing every caller sees today. Clearing the flag before `StartStep()` rather than after makes no difference: `StartStep` is where the step 5 pan starts, and nothing inside it calls `NextStep`. So the order only has to guarantee that the flag is free once the new step is showing.

`StartTutorial` does not go through `NextStep`. It sets `CurrentStep = -1` and starts the coroutine with a delay of 1 directly. I keep that direct start so the tutorial always begins regardless of leftover state. In addition, it clears `mCameraPanRunning`, sets `mStepPending` so the one-second window is covered, and keeps the first shown step at entry 0. With the flag set, an event arriving during that first second is ignored instead of showing entry 0 early and then entry 1 when the delay ends.

Now the two examples again under the new lines. Double click on "NextStep" at step 3: the first click sets `mStepPending` and queues one coroutine, and the second click sees the flag and returns. On the next frame the flag clears and `CurrentStep` becomes 4, so step 4 is shown as intended.

A press during the step 5 pan finds `mCameraPanRunning` true and does nothing. When the tween ends, `OnStep3Complete` clears the flag, returns input to the camera, sends the scripted drag and calls `NextStep(0)`. On the following frame `CurrentStep` is 6. At the last step, for example `CurrentStep` equal to `Steps.Length - 1`, a request is ignored and the step stays visible. Today the same request hides it and throws.

The comments have to follow. The note in `StartStep` about throwing past the last entry becomes false and now says the current step is left as it is. The step 5 comment now mentions that other requests are ignored until the pan finishes. The comment in `NextStep` about yielding once even for a time of 0 stays true and stays. `CurrentStep` is still changed only inside the coroutine, never during the `NextStep` call. So the existing test, which reads `CurrentStep` right after a request and expects it unchanged, still holds.

One thing still has to be checked across the program: whether any caller deliberately fires two `NextStep(0)` calls for one action in the same frame to hop over a step. A search for this pattern turns up only single calls per handler, so that is probably not relied on. It is also worth confirming that `InnerNext`, which drives `TutorialStep02` without touching `CurrentStep`, is unaffected. It does not go through `NextStep` at all. `StartMain` likewise never advances a step.

A test should pin down three things. First, two `NextStep(0)` calls in one frame raise `CurrentStep` by exactly one after a frame passes. Second, `NextStep` during step 5 leaves `CurrentStep` at 5 until the pan completes, and at 6 afterwards. Third, a request with the last step showing leaves `CurrentStep` unchanged and does not throw. A fourth case worth having: `EndTutorial` during the pan leaves `sInstance` null and the camera no longer moving.

@@ -35,6 +35,17 @@
     public exSpriteFont Message;
     public CameraControl cameraControl;
     public GameObject Loop;
+
+    /// <summary>
+    /// True from the moment a step change is queued until it is applied; further requests are
+    /// ignored in that time so that one press or event moves the tutorial by exactly one step.
+    /// </summary>
+    private bool mStepPending;
+    /// <summary>
+    /// True while the scripted camera pan of step 5 runs; the pan advances the tutorial by itself
+    /// when it ends, so requests from elsewhere are ignored until then.
+    /// </summary>
+    private bool mCameraPanRunning;
 
     private void InnerNext()
     {
@@ -129,6 +140,10 @@
     public void StartTutorial()
     {
         CurrentStep = -1;
+        // The first advance always starts; while it waits, other requests are ignored so that
+        // entry 0 is the first step shown.
+        mCameraPanRunning = false;
+        mStepPending = true;
         StartCoroutine(StartStep(1));
     }
 
@@ -176,6 +191,13 @@
 
 	public void NextStep(int time)
     {
+		// Only one advance is queued at a time, and none while the step 5 camera pan runs or
+		// once the last step is shown; repeated requests are ignored rather than skipping steps.
+		if (mStepPending || mCameraPanRunning || CurrentStep >= Steps.Length - 1)
+		{
+			return;
+		}
+		mStepPending = true;
 		// Even with a time of 0 the coroutine yields once, so the step changes on a later frame
 		// rather than during this call.
 		StartCoroutine (StartStep (time)); 
@@ -185,24 +207,31 @@
     {
 		yield return new WaitForSeconds (time);
 
+		mStepPending = false;
 		StartStep ();
     }
 
 	void StartStep()
 	{
-        // Each call advances by one and shows only that step; a call past the last entry of Steps
-        // throws.
+        // Each call advances by one and shows only that step; at the last entry of Steps it
+        // leaves the current step as it is.
+        if (CurrentStep >= Steps.Length - 1)
+        {
+            return;
+        }
         CurrentStep++;
         DisableAllStep();
         Steps[CurrentStep].gameObject.SetActiveRecursively(true);
         Step00Message.SetActiveRecursively(false);
         // On step 5 the camera is raised to 560 and panned for three seconds after a half-second
-        // delay, with input blocked; OnStep3Complete then advances to the next step by itself.
+        // delay, with input blocked; OnStep3Complete then advances to the next step by itself,
+        // and other step requests are ignored until it does.
         if (CurrentStep == 5)
         {
             cameraControl.SetCameraHeight(560);
             cameraControl.transform.position = new Vector3(-200, 560, 0);
             GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("SetInputReceiver", InputRecievers.nothing);
+            mCameraPanRunning = true;
             iTween.MoveTo(cameraControl.gameObject, iTween.Hash(
                 "position", new Vector3(500, 560, -210), 
                 "delay", 0.5,
@@ -227,6 +256,7 @@
 	{
         // Hands input back to the camera, sends one scripted drag of (200, 100, 0), and moves on
         // to step 6 on a later frame.
+        mCameraPanRunning = false;
         GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("SetInputReceiver", InputRecievers.camera);
         GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("OnDragV3", new Vector3(200, 100, 0));
         NextStep(0);
@@ -245,6 +275,13 @@
 
 	public void EndTutorial()
 	{
+		// A camera pan still running would keep moving the camera and call back into this panel
+		// after it is gone.
+		if (mCameraPanRunning)
+		{
+			iTween.Stop (cameraControl.gameObject);
+			mCameraPanRunning = false;
+		}
 		GUIGameFace.sInstance.gameObject.SetActiveRecursively (true);
 		GlobalObjects.CameraInputSetDefault ();
 		QuestManager.GetInstance ().NextQuest ();
